A condition that overrides the reduction hook can only ask whether its arguments as a whole contain an unknown or an expression of some type. When the first argument is the tested operand and the others are candidates, those answers mix the two roles, and the override has to loop over indexes to separate them.

Let an override put the same questions, including count and indexed lookup, to only the leading or only the trailing arguments, without reducing any child again. Positions beyond the arguments should give an empty group, not an exception. Existing overrides must see no difference.

The hook receives a ConditionParameters snapshot that holds the reduced children of the condition. It answers four kinds of question: how many parameters there are, whether any of them is unknown, what sits at an index, and whether any of them has a given type or satisfies a predicate. The indexed lookups concern one parameter, but ContainsUnknowns and ContainsAnyOf always concern all of them.

That is too coarse for conditions whose arguments play different roles. A membership test is the obvious example: the first argument is the operand under test, and the rest are the candidates it is compared with. An override that wants to know whether any candidate is unknown gets true from ContainsUnknowns even when only the operand is unknown. The flag carries no position, so the override cannot tell the two cases apart from it.

ContainsAnyOf has the same limit. Its loop runs from 0 to _parameters.Count and passes only the expression to the predicate, never the index. A predicate that looks for a candidate of a certain kind therefore also matches the operand. The only way around this today is to loop over Count and call TryGetReduced for each index, which repeats in the subclass the scan that the snapshot already has.

An override could also build a second ConditionParameters from a shortened list of its children. However, the class is documented as reducing each child expression into the snapshot, so this route would reduce the same children twice. The narrowed form should instead read the expressions that are already reduced, which means that the snapshot itself has to produce it.

I considered adding a start index to ContainsAnyOf and a separate method for unknowns from an index onwards. That adds a positional variant for each question, and any later question would need one too. Returning a narrowed ConditionParameters is better, because Count, ContainsUnknowns, both lookups and both scans keep their signatures and simply apply to fewer parameters. I name the two operations Skip and Take, since C# programmers know from LINQ what those names mean for counts that are negative or too large.

The narrowed object shares the _parameters list and stores where its window begins in _start, while Count holds the length of the window. Copying the selected expressions into a new list would also work and would leave the lookups alone. I prefer the shared list because a long candidate list is then not copied for each question, and the view always holds the same expression instances as the snapshot it came from.

Sharing the list has one consequence that needs care: every member that reads _parameters must respect the window. Both TryGetReduced variants have to compare the index with Count instead of _parameters.Count, and then read _parameters[_start + index]. The loop in ContainsAnyOf needs the same two adjustments. If one of them were missed, a view could return an argument outside its range, so these changes belong together.

Count stops being computed from _parameters.Count and becomes a value set at construction. In the public constructor I assign it after the loop that collects the reduced children, so it equals the length of the finished list. The _start field keeps its default of 0 there. For a full snapshot, _start + index is therefore just index, and the bounds are the same numbers as before, so existing overrides get the answers they get now.

ContainsUnknowns must be worked out again for each view, because the value of the source may come from an argument outside the window. The private constructor combines the flag of the source with ContainsAnyOf<UnknownSqlExpression>(). If the source has no unknowns, no part of it can have any, and the scan is skipped. The call is safe inside the constructor because _parameters, _start and Count are assigned before it.

Take three reduced parameters, where index 0 is an UnknownSqlExpression and indexes 1 and 2 are of other types. At present ContainsUnknowns is true, and nothing says that the candidates are all known. With the new members, ContainsUnknowns on the full snapshot is still true, Take(1) reports true with Count 1, and Skip(1) reports false with Count 2. On that last view, TryGetReduced at index 0 considers the original index 1, and index 2 gives false because it is not below Count.

The second example is a condition with a single argument. Skip(1) limits the skipped number to Count, which is 1, and yields a view with Count 0. Its ContainsUnknowns is false and every lookup fails, even if the one argument is unknown. Skip(5) gives the same result, and Take(-1) is also empty, while Skip(-1) keeps everything. This fits the lookups, which already answer false for an index that is negative or past the end instead of throwing. An override that needs at least one candidate still has to check Count.

Views must also compose, because a condition may have a middle group of arguments. The private constructor adds the requested start to the _start of its source, so Skip(1).Take(2) covers the original indexes 1 and 2, and Skip(1).Skip(1) begins at index 2. Limiting each number to the Count of the view it is called on keeps a nested window inside its parent, so Take after Skip cannot reach past the end.

Tests should go through a small subclass that overrides the hook, because ConditionParameters is a protected nested class. They should pin down the three-parameter case with the unknown in the operand and again in a candidate, both lookup variants on a view, ContainsAnyOf ignoring a match outside the window, the composed view, and the negative and oversized counts. One test should count the Reduce calls on a child and expect a single call however many views are taken. I also explain the narrowing in the comment on the hook, where the author of an override is most likely to look.

@@ -2,9 +2,10 @@
  * Reduces a named SQL condition by reducing each child expression into a ConditionParameters
  * snapshot, then passing that snapshot to an overridable Reduce(parameters) hook. Unless a
  * subclass overrides the hook, the result is UnknownSqlExpression. The result gets this
- * condition's Context, so a finding points at the whole condition rather than at one argument. No
- * check for unknown arguments runs before the hook, so subclasses must consult ContainsUnknowns
- * themselves.
+ * condition's Context, so a finding points at the whole condition rather than at one argument.
+ * No check for unknown arguments runs before the hook, so subclasses must consult
+ * ContainsUnknowns themselves, either on the whole snapshot or on the leading or trailing part
+ * of it that matters to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         /// <summary>
         /// This default applies to conditions with no specific semantics. The unknown result makes
         /// enclosing functions and comparisons unknown as well.
+        /// An override whose arguments play different roles can narrow the snapshot first. For
+        /// a membership test, parameters.Take(1) holds the tested operand and parameters.Skip(1)
+        /// holds the candidates, and each part has its own Count and ContainsUnknowns.
         /// </summary>
         protected virtual SqlExpression Reduce(ConditionParameters parameters)
         {
@@ -45,10 +49,21 @@
 
         protected class ConditionParameters
         {
+            // The list may be shared with other views, so it must only be read through _start
+            // and Count.
             private readonly IList<SqlExpression> _parameters;
+            private readonly int _start;
 
+            /// <summary>
+            /// True if any parameter of this view is unknown. Unknown parameters that were left
+            /// out by Skip or Take do not count.
+            /// </summary>
             public bool ContainsUnknowns { get; }
-            public int Count => _parameters.Count;
+
+            /// <summary>
+            /// Number of parameters in this view.
+            /// </summary>
+            public int Count { get; }
 
             public ConditionParameters(IList<SqlExpression> expressions)
             {
@@ -68,17 +83,56 @@
                         ContainsUnknowns = true;
                     }
                 }
+
+                Count = _parameters.Count;
+            }
+
+            // Shares the reduced list of the source, so no child is reduced a second time. The
+            // window given by start and count must lie inside the window of the source.
+            private ConditionParameters(ConditionParameters source, int start, int count)
+            {
+                _parameters = source._parameters;
+                _start = source._start + start;
+                Count = count;
+
+                // The source may owe its unknowns to parameters outside of this window.
+                ContainsUnknowns = source.ContainsUnknowns && ContainsAnyOf<UnknownSqlExpression>();
+            }
+
+            /// <summary>
+            /// Returns a view without the first count parameters. A negative count leaves out
+            /// nothing, and a count past the end gives an empty view.
+            /// </summary>
+            public ConditionParameters Skip(int count)
+            {
+                var skipped = LimitToCount(count);
+                return new ConditionParameters(this, skipped, Count - skipped);
+            }
+
+            /// <summary>
+            /// Returns a view of only the first count parameters. A negative count gives an empty
+            /// view, and a count past the end keeps every parameter.
+            /// </summary>
+            public ConditionParameters Take(int count)
+            {
+                return new ConditionParameters(this, 0, LimitToCount(count));
+            }
+
+            private int LimitToCount(int value)
+            {
+                return System.Math.Min(System.Math.Max(value, 0), Count);
             }
 
             /// <summary>
             /// Returns false with a null out value when the index is negative or past the end, or
             /// when the reduced child is not a T. For example, index 2 on two parameters gives
-            /// false.
+            /// false. The index is relative to this view, so index 0 after Skip(1) is the second
+            /// argument of the condition.
             /// </summary>
             public bool TryGetReduced<T>(int index, out T expression) where T : SqlExpression
             {
                 expression = null;
-                if (index >= 0 && index < _parameters.Count && _parameters[index] is T castExpression)
+                if (index >= 0 && index < Count && _parameters[_start + index] is T castExpression)
                 {
                     expression = castExpression;
                 }
@@ -92,9 +146,9 @@
             public bool TryGetReduced(int index, System.Type searchType, out SqlExpression expression)
             {
                 expression = null;
-                if (index >= 0 && index < _parameters.Count && searchType.IsInstanceOfType(_parameters[index]))
+                if (index >= 0 && index < Count && searchType.IsInstanceOfType(_parameters[_start + index]))
                 {
-                    expression = _parameters[index];
+                    expression = _parameters[_start + index];
                 }
 
                 return expression != null;
@@ -105,12 +159,12 @@
             /// </summary>
             /// <typeparam name="T">Expression type.</typeparam>
             /// <param name="predicate">Function to compare with.</param>
-            /// <returns>Returns true if any comparison succeeds.</returns>
+            /// <returns>Returns true if the comparison succeeds for any parameter of this view.</returns>
             public bool ContainsAnyOf<T>(System.Func<T, bool> predicate) where T : SqlExpression
             {
-                for (int i = 0; i < _parameters.Count; i++)
+                for (int i = 0; i < Count; i++)
                 {
-                    if (_parameters[i] is T castExpression && predicate(castExpression))
+                    if (_parameters[_start + i] is T castExpression && predicate(castExpression))
                     {
                         return true;
                     }
